The helper flags for low food, low health, low warmth and low water are raised when a stat drops, but the stat check never takes them down again. A player who eats, drinks, warms up or heals is still reported as being in trouble until something else clears the flag, so helper hints can answer a problem that is already solved. Each flag should follow the player's current condition at every stat check: set while the stat is low, gone once it has recovered, and gone when there is no player. The thresholds for "low" must stay as they are.

The stat check tests four conditions and, for each that holds, adds the matching flag: StatsLowFood, StatsLowHealth, StatsLowWarm, StatsLowWater. None of the four tests has an else branch. Once a flag has gone in, no later check can take it out, however well the player is doing. The comment at the top of the file says as much: the check only adds them.

Take Hunger with Percents at 0.15. The limit is 0.2 and the comparison is "at or below", so the check adds StatsLowFood. The player eats and the value goes to 0.8. Under the present code the next check finds IsLowFood false, skips the block and leaves StatsLowFood in place. With the new code the same check passes false for that flag and it is removed. At 0.15 both versions give the same answer, so only recovery behaves differently.

The cause is that these flags describe a condition, yet they are handled like something that happened once. For a finished craft, staying set until RemoveEvent or Clean makes sense, because the event did occur. Low food is not like that; it is either true at this moment or it isn't. The file already mirrors true/false states for other flags by adding and removing them, so the polled stats should follow that convention and not the add-only one.

HelperController calls both UpdateLoop and Clean on this component, so one could argue that Clean already deals with old flags. I don't want to lean on that. Clean empties the whole set, including flags that have nothing to do with stats, so calling it more often to refresh four of them would throw away information other helpers probably wait for. The check itself knows the current truth and is the right place to write it down.

I could write four if/else pairs, but that means naming each flag twice, which is an easy place to slip and remove the wrong one. A small private SetEvent that takes the flag and a bool keeps each stat to one statement. It goes through AddEvent and RemoveEvent, so the set keeps its rule that an entry is never stored twice and a single removal is enough. Removing a flag that was never there is harmless, because List.Remove simply returns false, so healthy stats cost no more than a short search per check.

The missing player needs a decision. Today the whole check is skipped when PlayerStats.Instance is null, so a StatsLowHealth raised just before the player object goes away stays set for as long as no new one exists. A low stat without a player means nothing, so I treat that case as "not low" for all four. Each condition is joined to the null test with &&, which also means the stat is never read when there is no instance. The skip comment is no longer true and has to be replaced.

I considered a gap between the level that sets a flag and the level that clears it, so that a stat hovering near the limit does not switch back and forth. Stats of this sort probably move slowly in one direction and jump up when the player consumes something, so flicker looks unlikely. A second limit would also leave a span where the flag says low while the stat no longer counts as low, which is a milder form of the same fault. So one limit serves both ways: exactly 0.2 still counts as low, and 0.21 clears the flag at the next check. Health keeps using IsCriticalHealth, so its notion of critical does not move.

The flags still change only when UpdateLoop runs. After a meal, StatsLowFood can survive until the next call, and I say so in the comment there. Subscribing to stat changes would close that gap, but it would mean relying on events that PlayerStats may not offer, for little gain.

What remains to be checked is whether any helper counts on a low-stat flag staying set after recovery, for instance as a sign that the player has once been hungry. Such a helper would now see the flag disappear. Likewise, code elsewhere that raises one of these four by hand would lose it at the next check if the stat is fine. I think both are unlikely, but they are the visible differences for callers.

A test should drive a stat through low, recovered and low again, calling UpdateLoop after each step, and expect the flag to be present, absent and present. It should pin 0.2 as low and a value just above it as not low, and confirm that one stat recovering leaves the other three flags alone. A last case sets a low flag, takes the PlayerStats instance away, and expects the flag to be gone after one more call, with an unrelated flag such as CraftFinished still set.

@@ -4,7 +4,8 @@
  * interaction, inventory, craft, equip and level-up events, and OnDisable unsubscribes the same
  * set. Some handlers mirror a true/false state, adding and removing their flag. Others only add,
  * so those flags stay until RemoveEvent or Clean. Stat flags come from polling, not events: they
- * are checked only when an owner calls UpdateLoop, and that check only adds them.
+ * are checked only when an owner calls UpdateLoop, and each check adds or removes them so that
+ * they match the player's current stats.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Compared with each stat's Percents using &lt;=, so a value of exactly 0.2 already counts
-        /// as low.
+        /// as low. Any value above it clears the stat's flag on the next check.
         /// </summary>
         private const float STATS_LOW_PERCENT = 0.2f;
 
@@ -125,6 +126,22 @@
         }
 
         /// <summary>
+        /// Makes the flag match the given state, so a polled flag is dropped once its condition
+        /// ends.
+        /// </summary>
+        private void SetEvent(HelperEventType eventType, bool state)
+        {
+            if (state)
+            {
+                AddEvent(eventType);
+            }
+            else
+            {
+                RemoveEvent(eventType);
+            }
+        }
+
+        /// <summary>
         /// Checks controller types in order and stops at the first match; other controller types
         /// are ignored. Flags go to the HelperController singleton's EventListener, not necessarily
         /// to this instance.
@@ -218,7 +235,7 @@
 
         /// <summary>
         /// This component has no Update of its own; stats are checked only as often as an owner
-        /// calls this.
+        /// calls this, so a stat flag can lag behind its stat until the next call.
         /// </summary>
         public void UpdateLoop()
         {
@@ -227,30 +244,14 @@
 
         private void CheckStats()
         {
-            // Skipped entirely while no PlayerStats instance exists.
-            if (PlayerStats.Instance != null)
-            {
-                if (IsLowFood())
-                {
-                    AddEvent(HelperEventType.StatsLowFood);
-                }
-
-                // Health uses PlayerStats' own critical test rather than STATS_LOW_PERCENT.
-                if (PlayerStats.Instance.IsCriticalHealth())
-                {
-                    AddEvent(HelperEventType.StatsLowHealth);
-                }
-
-                if (IsLowWarm())
-                {
-                    AddEvent(HelperEventType.StatsLowWarm);
-                }
-
-                if (IsLowWater())
-                {
-                    AddEvent(HelperEventType.StatsLowWater);
-                }
-            }
+            // Without a PlayerStats instance nothing counts as low, so all four flags are cleared.
+            var hasStats = PlayerStats.Instance != null;
+
+            SetEvent(HelperEventType.StatsLowFood, hasStats && IsLowFood());
+            // Health uses PlayerStats' own critical test rather than STATS_LOW_PERCENT.
+            SetEvent(HelperEventType.StatsLowHealth, hasStats && PlayerStats.Instance.IsCriticalHealth());
+            SetEvent(HelperEventType.StatsLowWarm, hasStats && IsLowWarm());
+            SetEvent(HelperEventType.StatsLowWater, hasStats && IsLowWater());
         }
 
         private bool IsLowWater()
